Natural sorting can only sort ascending today. A screen that lets the user click a column header to flip between "Actuator 2, Actuator 10" and "Actuator 10, Actuator 2" has no way to ask for the descending order. Reversing the ascending result afterwards is not a fix, because it also reverses items that compare as equal, such as "Valve 01" and "Valve 1", and the sort stops being stable. Callers need to be able to request either direction with the same natural ordering and stable ties. Existing two-argument calls must keep behaving exactly as they do now.

The only public entry point, NaturalSort(items, propertyName), always returns items in ascending order. It reads each item's property as text through GetText and sorts with OrderBy using a NaturalStringComparer. The comparer puts null before any string, compares digit runs by numeric value after trimming leading zeros, and compares everything else by upper-cased character. There is no way to ask for the opposite direction. The actuators configuration view model calls NaturalSort(actuators, property) with a property name that is probably chosen by the user, which suggests column-header sorting. Column-header sorting almost always toggles between ascending and descending.

The obvious workaround is to call the ascending sort and then Reverse the list, but that gives a different result from a true descending sort. The comparer has real ties. "Valve 01" and "Valve 1" compare equal because both digit runs trim to "1" and nothing is left over. "actuator a" and "Actuator A" also compare equal because of the upper-casing. OrderBy keeps tied items in input order. Reversing afterwards flips them, so repeated toggling shuffles ties around. A descending sort built on OrderByDescending with the same comparer keeps ties in input order, because LINQ's descending ordering is stable too. That is the behaviour I want callers to get.

For the shape of the option, I add a second overload that takes a System.ComponentModel.ListSortDirection. That enum is what grid column sorting in the UI layer already speaks, so a view model can pass the column's direction straight through without mapping it to a bool. An optional bool parameter on the existing method would also work at source level. However, it changes the existing method's signature, and a bare true or false at the call site reads poorly. With a separate overload, the two-argument method keeps its exact signature. Its body just forwards with ListSortDirection.Ascending, so the test call NaturalSort(items, "Name") and the view model call bind to it unchanged and return what they return today. The new import of System.ComponentModel is the only other change needed at the top of the file.

I also considered putting the direction inside NaturalStringComparer by negating its result. That would give the same placement for nulls as OrderByDescending gives, and it would make the private comparer carry state for something LINQ already provides. I keep the comparer untouched. The overload chooses between OrderBy and OrderByDescending and passes the same key selector and the same comparer instance to either one.

Missing values need a clear decision. The comparer ranks null below every string. Under OrderByDescending the whole order is mirrored, so items whose property is missing or null, or null items themselves, come last instead of first. That matches what a grid user expects when flipping a column: blank rows move to the other end. The new overload's doc comment says so plainly. The existing summary, which says missing values come first, stays true because it describes the ascending method, which still does exactly that.

The other edge cases follow the existing code. A null items argument returns a new empty list in both directions, because the null check is moved into the overload, which is now where the real work happens. An empty or null propertyName still falls back to ToString through GetText, since the key selector is the same. A ListSortDirection value outside the two defined members can only arrive through a cast. For that case I throw ArgumentOutOfRangeException naming direction, rather than silently picking one order. ArgumentOutOfRangeException needs nothing beyond the System import already present.

Here is a concrete example. Take items whose Name values are "Actuator 10", null, "Actuator 2" in that input order. Today the only result is null, "Actuator 2", "Actuator 10". With the new overload and Ascending the result is identical. With Descending it is "Actuator 10", "Actuator 2", null. Now take "Valve 1" followed by "Valve 01". Ascending keeps "Valve 1", "Valve 01" because they tie. Descending also keeps "Valve 1", "Valve 01". Reversing the ascending list would have given "Valve 01", "Valve 1".

Tests should pin down several things. The two-argument overload and the Ascending overload must return identical sequences. Descending must mirror the order of distinct keys, with "Actuator 10" before "Actuator 2" and before "Actuator 9", not after it as by text. Missing and null values must come last under Descending. Tied keys must keep input order in both directions. An undefined enum value must throw ArgumentOutOfRangeException. A null items argument must return an empty list for both directions.

Nothing else in the file needs to move. GetText and NaturalStringComparer keep their current code. The class stays static, and no existing name changes. The view model can adopt the new overload whenever it wants to honour a descending column, and until then it keeps the current behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace JaldeMex.Omega.Common.Toolkit
@@ -16,11 +17,32 @@
 		/// </summary>
 		public static List<object> NaturalSort(IEnumerable<object> items, string propertyName)
 		{
+			return NaturalSort(items, propertyName, ListSortDirection.Ascending);
+		}
+
+		/// <summary>
+		/// Sorts the items by the text of their public property <paramref name="propertyName"/> in the
+		/// given <paramref name="direction"/>, with the same natural ordering as
+		/// <see cref="NaturalSort(IEnumerable{object}, string)"/>. Descending mirrors the whole order,
+		/// so items whose property is missing or null come last. Items that compare equal keep their
+		/// input order in both directions.
+		/// </summary>
+		public static List<object> NaturalSort(IEnumerable<object> items, string propertyName, ListSortDirection direction)
+		{
 			if (items == null)
 			{
 				return new List<object>();
 			}
-			return items.OrderBy(item => GetText(item, propertyName), new NaturalStringComparer()).ToList();
+			var comparer = new NaturalStringComparer();
+			switch (direction)
+			{
+				case ListSortDirection.Ascending:
+					return items.OrderBy(item => GetText(item, propertyName), comparer).ToList();
+				case ListSortDirection.Descending:
+					return items.OrderByDescending(item => GetText(item, propertyName), comparer).ToList();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+			}
 		}
 
 		private static string GetText(object item, string propertyName)
